The example can repair a folder of batch jobs, but it cannot say beforehand what a repair would touch. Running `repair` goes straight to fixing the jobs. With a relationship class given, it also swaps relationship-class references that are perfectly valid, which is easy to overlook. Please add a `preview` mode that takes the same arguments as `repair`. It should list each workspace entry that would be replaced, with its validation state, the replacement and the affected job files, then give a total and leave the batch jobs alone. `load`, `repair` and `convert` must behave as they do now.

The repair path makes its decision and acts on it in one go. `Repair` walks `proc.WorksUpdateInfo.Values`, sets `ReplacementXML` on the entries it selects, and then calls `proc.FixBatchJobs()`. Nothing is printed about which entries were selected, so a user sees the load output but is not told what will be replaced before the fix runs. For a tool that fixes a whole folder of jobs at once, that is the wrong order.

The selection rule is also less obvious than it looks. An ordinary entry is replaced only when `IsValid` is `WorkspaceIsValid.ValidateError`. A relationship-class entry, where `Is93RelationshipClass` is true, is replaced whenever a class was given, whatever its validation state. So somebody who adds the fourth argument to mend one broken reference also redirects every healthy one. The rule is deliberate, since the summary on `Repair` states it, and I leave it alone. What is needed is a way to see its effect first.

The obvious shortcut would be a separate method that repeats the two conditions and prints. I don't want that, because a preview is only worth having if it cannot drift from the repair. Instead `Repair` takes a `preview` flag, and the loop first settles which XML, if any, an entry gets. Only then does it either assign that XML or print the line. Both modes therefore share the selection, and they also share opening the replacement geodatabase, so a wrong path fails in the preview just as it would in the repair.

Rewriting the choice around a local `xml` has to keep today's results. A relationship-class entry takes `relXml`, which is null when no class was given, and a null means the entry is skipped; that matches the present `&& relXml != null`. Any other entry takes `workspaceXml` only on `ValidateError`. In preview I don't assign `ReplacementXML` at all, even though the assignment probably only changes the object in memory, because a preview should not leave pending replacements on the processing object.

On the command line a separate mode word fits better than a trailing switch. The relationship class is an optional fourth argument, so a switch in that position could be taken for a class name. With `preview` as the first argument, the positions stay identical and a user can turn a preview into a repair by changing one word. The check that demands three arguments has to cover both modes, and the local that holds this must test `args.Length > 0` before it reads `args[0]`, since it is evaluated ahead of the length check.

Take `preview D:\jobs D:\new.gdb`. Today the mode is not recognised, so the usage text appears and the program returns 1. Afterwards, suppose the folder holds one ordinary entry with ID 3, display name Parcels and state `ValidateError`, used by roads.rbj. The output is `Would replace 3: Parcels [ValidateError] with D:\new.gdb in roads.rbj`, followed by `1 replacement(s) planned; no batch job was changed.` A `repair` with the same arguments still assigns `workspaceXml`, fixes the jobs and prints `After the repair:` before the second load.

That second load makes sense only after a real repair, because a preview gives it no new state to show. I keep it under the `repair` test and move the call to `Repair` out under the wider condition. The comment above the load, the usage text, the summary on `Repair` and the description at the top all speak of repair alone, so they need to mention the preview too.

A test should pin down that the job files are byte for byte the same after a preview, and that the listed entries are those a following repair replaces. It should include a valid relationship-class entry both with and without the fourth argument: listed in the first case, absent in the second. A folder with nothing to replace should give only the total, with 0. `preview` with just a folder should return 1, and so should a call with no arguments. I expect loading itself only reads the jobs, but the file comparison would confirm that as well.

@@ -1,6 +1,6 @@
 // Example caller of the batch-job updater library (part 002): loads a folder of batch jobs for repair and
-// prints the summary, repairs invalid workspace references with a replacement workspace, or loads older jobs
-// for conversion and converts them.
+// prints the summary, repairs invalid workspace references with a replacement workspace or previews that
+// repair, or loads older jobs for conversion and converts them.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,11 +15,13 @@
     {
         private static int Main(string[] args)
         {
-            // Requires a mode and a folder; repair also needs the replacement geodatabase, and the
-            // relationship class is an optional fourth argument. A bad call returns 1.
-            if (args.Length < 2 || (args[0] != "load" && args[0] != "repair" && args[0] != "convert") || (args[0] == "repair" && args.Length < 3))
+            // Requires a mode and a folder; repair and preview also need the replacement geodatabase,
+            // and the relationship class is an optional fourth argument. A bad call returns 1.
+            bool replaces = args.Length > 0 && (args[0] == "repair" || args[0] == "preview");
+            if (args.Length < 2 || (args[0] != "load" && args[0] != "convert" && !replaces) || (replaces && args.Length < 3))
             {
                 Console.WriteLine("Usage: BatchJobUpdaterExample load <folder>");
+                Console.WriteLine("       BatchJobUpdaterExample preview <folder> <replacement .gdb> [<relationship class>]");
                 Console.WriteLine("       BatchJobUpdaterExample repair <folder> <replacement .gdb> [<relationship class>]");
                 Console.WriteLine("       BatchJobUpdaterExample convert <folder>");
                 return 1;
@@ -34,12 +36,13 @@
                 Convert(jobs);
                 return 0;
             }
-            // The load result is kept for the repair; afterwards a fresh load reads the files
-            // again to show their new state.
+            // The load result is kept for the repair or its preview; after a repair a fresh load
+            // reads the files again to show their new state.
             RevBatchJobProcessing proc = Load(jobs);
+            if (replaces)
+                Repair(proc, args[2], args.Length > 3 ? args[3] : null, args[0] == "preview");
             if (args[0] == "repair")
             {
-                Repair(proc, args[2], args.Length > 3 ? args[3] : null);
                 Console.WriteLine("After the repair:");
                 Load(jobs);
             }
@@ -76,8 +79,9 @@
         }
 
         /// <summary>Every invalid workspace gets the replacement; with a relationship class, every relationship-class
-        /// reference gets that class of the replacement workspace.</summary>
-        private static void Repair(RevBatchJobProcessing proc, string replacement, string relationshipClass)
+        /// reference gets that class of the replacement workspace. A preview only prints these replacements and
+        /// leaves the batch jobs as they are.</summary>
+        private static void Repair(RevBatchJobProcessing proc, string replacement, string relationshipClass, bool preview)
         {
             // Opens the replacement as a file geodatabase; a failure throws and ends the program.
             IWorkspace workspace = new FileGDBWorkspaceFactoryClass().OpenFromFile(replacement, 0);
@@ -89,15 +93,33 @@
                 string key;
                 relXml = GDBSerialize.SaveRelationshipClassToString((IRelationshipClassName)((IDataset)relClass).FullName, out key);
             }
+            int planned = 0;
             foreach (GDBWorkspaceInfo info in proc.WorksUpdateInfo.Values)
             {
                 // Relationship-class entries are replaced only when a class was given; other
                 // entries only when validation reported ValidateError, so valid workspaces are
                 // left as they are.
-                if (info.Is93RelationshipClass && relXml != null)
-                    info.ReplacementXML = relXml;
-                else if (!info.Is93RelationshipClass && info.IsValid == WorkspaceIsValid.ValidateError)
-                    info.ReplacementXML = workspaceXml;
+                string xml = null;
+                if (info.Is93RelationshipClass)
+                    xml = relXml;
+                else if (info.IsValid == WorkspaceIsValid.ValidateError)
+                    xml = workspaceXml;
+                if (xml == null)
+                    continue;
+                if (!preview)
+                {
+                    info.ReplacementXML = xml;
+                    continue;
+                }
+                planned++;
+                List<string> names = info.BatchJobs.ConvertAll(Path.GetFileName);
+                Console.WriteLine("Would replace {0}: {1} [{2}] with {3} in {4}", info.WorkspaceID, info.DisplayName, info.IsValid,
+                    info.Is93RelationshipClass ? relationshipClass : replacement, string.Join(", ", names.ToArray()));
+            }
+            if (preview)
+            {
+                Console.WriteLine("{0} replacement(s) planned; no batch job was changed.", planned);
+                return;
             }
             proc.FixBatchJobs();
             // Errors from the fix are read from BatchJobsWksErrors, the list Load printed before.
